The spit behaviour still relies on older engine conveniences. It reads the projectile's physics body through the cached shortcut property, and it counts the projectile's children with the obsolete child-count method. Both are deprecated in current Unity and get in the way of an engine upgrade. I want them replaced with the current accessors. Firing, aiming and hit handling must behave exactly as they do now.

Once the timer runs out, the behaviour spawns the goo projectile and sets its launch velocity through `projectile.rigidbody.velocity`. That `rigidbody` member is one of the old shortcut properties on GameObject. Current engine versions mark these obsolete and want an explicit `GetComponent<Rigidbody>()`. The hit callback `OnGooHit` has the same kind of leftover. It asks `attackScript.transform.GetChildCount()`, which is the deprecated method form of the `childCount` property. It also writes `attackScript.gameObject.GetComponent<Collider>()`, detouring through the GameObject when the component can be asked directly.

I am limiting this to a straight swap to the supported accessors rather than restructuring anything. `GetComponent<Rigidbody>()` returns the same body the shortcut returned. `childCount` returns the same number as `GetChildCount()`. `attackScript.GetComponent<Collider>()` searches the same GameObject as the longer chain. I keep the looked-up body in a local, `projectileBody`, so the velocity assignment stays a plain statement. In the hit callback I read `attackScript.transform` once into a local. That way the child-count check and the `GetChild(0)` lookup clearly refer to the same transform.

I am deliberately adding no null checks. Today, a projectile prefab without a rigidbody throws when `.velocity` is set. After the change, `projectileBody.velocity` throws in exactly the same case, so a misconfigured prefab still surfaces as it does now and nothing is silently skipped. In `OnGooHit` the existing `if(c)` guard around disabling the collider stays as it is. The `destroyTimer` fallback of 0.5 seconds when no timer is set also stays untouched. The particle-disabling block uses `ParticleEmitter` and `enableEmission`, which are also dated. They have no drop-in equivalent that keeps identical behaviour on the engine version this code probably targets, so I leave them for a separate step.

Two examples. A projectile prefab with two children, say an effect child and a trail, hits something. Today `GetChildCount()` returns 2, the check `2 > 0` passes, and child 0 is destroyed. With the new lines `childCount` is 2, the same check passes, and the same child 0 is destroyed. A bare projectile with no children gives 0 under both versions, so nothing is destroyed and the code goes straight to disabling the collider. On firing, the velocity from `MathUtil.computeTrajectoryBySpeed` lands on the identical component either way. The arc toward a point 1 unit above the target's pivot does not change.

A test should pin down three things. After one spit, the projectile's rigidbody velocity equals the computed trajectory. On a hit, exactly the first child is removed and the collider ends up disabled. A projectile whose destroy timer is already non-zero keeps that value instead of being reset to 0.5. Both callers, the behemoth boss and the zombie goober, start this behaviour through `StartChildBehavior`. They never touch these internals, so neither needs to change.

@@ -115,7 +115,8 @@
 			// Aims 1 unit above the target's pivot and passes 9.8 as gravity to the trajectory
 			// solver.
 			Vector3 targVel = MathUtil.computeTrajectoryBySpeed(pos, m_character.Target.transform.position + new Vector3(0,1f,0), m_character.spitSpeed, 9.8f);
-			projectile.rigidbody.velocity = targVel;
+			Rigidbody projectileBody = projectile.GetComponent<Rigidbody>();
+			projectileBody.velocity = targVel;
 			AttackScript attackScript = projectile.GetComponent<AttackScript>();
 			if(attackScript)
 			{
@@ -149,13 +150,14 @@
 	/// </summary>
 	public void OnGooHit(GameObject other, AttackableObject attackableObject, AttackScript attackScript)
 	{
-		if(attackScript.transform.GetChildCount() > 0)
+		Transform projectileTransform = attackScript.transform;
+		if(projectileTransform.childCount > 0)
 		{
-			GameObject fxChild = attackScript.transform.GetChild(0).gameObject;
+			GameObject fxChild = projectileTransform.GetChild(0).gameObject;
 			Destroy(fxChild);
 		}
 
-		Collider c = attackScript.gameObject.GetComponent<Collider>();
+		Collider c = attackScript.GetComponent<Collider>();
 		if(c)
 		{
 			c.enabled = false;
